The set of per-track views behind an enemy car is effectively fixed at construction. Putting another view into `Views` by hand leaves it without the model, colour, controller, lights and track state the others already received, and the combined animation controller ignores it. Taking the master out leaves queries reading a view that no longer belongs to the car.

Callers should be able to call `AddView` and `RemoveView` during a race. A late view must match the others, apart from its driver, which callers still set. A master must always remain, so removing the last view is refused.

The class treats its views as a group that never changes. `Views` is filled once, the first view becomes master, and most commands loop over whatever is in the list at that moment. Apart from the brake light field, nothing remembers what was sent, so a view that arrives later has missed everything. The list is public, which means a caller can already call `Views.Add`, but the result is a view that only hears about the future.

The missing state is of several kinds. `InitializeModel`, `SetColor` and `SetTurningDirection` pass their argument on and forget it. `ActivateCollisionsAfterDelay` and `DisableView` do the same without an argument. `Vanished`, `Appeared` and `SetPositionInfo` go only to views whose `Track` matches, so a message for a track without a view reaches nobody and leaves no trace. A view created for that track afterwards cannot learn where the car is.

The brake light shows the problem most sharply. `SetBrakeLightOn` returns early when `p_on` equals `_brakeLightIsOn`. Say two views exist and the lights go on, so the field is true. A third view is put into the list and the caller sends true again. Today that call returns before the loop, and the third view stays dark until the lights go off and on again. With the change, the third view receives true as it joins, and the early return is correct for it too.

The animation controller has the same weakness in another form. The getter keeps the first `MultiCarAnimationController` it builds, so once someone has read it, a later view is probably not part of it. I clear `_animController` whenever the set of views changes, and the next read builds a new one. A caller that holds the earlier object has to read the property again, so the field's comment says so.

I considered recording every command as an action and replaying the whole list. That would repeat one-off effects and grow through a race, and a late view would run through old states before reaching the current one. Keeping only the latest value of each lasting command is smaller and gives the right end state. Short-lived effects are deliberately not replayed, because a smoke puff or a hit from some seconds ago should not play again.

Where the master can answer, I ask it rather than remember. The controller and the nitro state both have getters, so the new view is compared with the master at the moment it joins. This matters because `BaseCar` takes the individual entries of `Views` into its own feedback list, so it probably talks to them without going through this class. Turning, colour and brake light have no getter used here, so those I do store. Whether `BaseCar` also sends those directly still has to be checked.

Per-track state needs its own record. I keep a short list of `TrackState` entries, one for each track that has been mentioned, holding the last presence and the last position values. The lookup compares tracks with `==`, the same comparison the forwarding loops use, so both agree on what counts as the same track. A dictionary would be the obvious choice, but it rejects a null key, and a null track passes through these methods today without an exception of its own.

Take a car with views on track A only, and a call of `SetPositionInfo` for track B with 0.4, 120 and 0.38. At present the loop finds no match and the values are lost, so a view that then joins for track B waits for the next call. After the change the three numbers are kept, and `AddView` hands 0.4, 120 and 0.38 to the new view at once. If the last word on track B was `Vanished`, the view gets that too, after the position, so presence has the final say.

Order within the catch-up step matters. The model goes first, since colour and lights probably act on it. Delayed collision activation runs before the track state, because a vanished view might be inactive and unable to start a delay. Disabling comes last, so that nothing sent earlier works against it. The model is built only when the view has no `ModelTransform` yet, which keeps a view that left and returns from getting a second one. That the getter is safe on a view without a model is still to be confirmed.

A returning view also shapes how the brake light is replayed. Sending it only when it is on would leave a view lit if it left with lights on and came back after they went off. Sending false always would break the present rule that an early false is not forwarded. So I note whether the state has ever flipped, and from then on the joining view receives the current value, true or false.

Removal has to protect the master. `SetMasterView` already clears the flag on the previous master and sets it on the new one, so `RemoveView` takes the view out of the list and then calls `SetMasterView(0)` if it was the master. With views A, B and C and A as master, removing A makes B the master and clears the flag on A. Removing C leaves A in place. Removing the only view would leave nothing to answer queries, so that throws `InvalidOperationException` and the list stays as it was.

Both methods return a bool. Adding a view that is already present returns false, because a duplicate would receive every command twice. Removing an unknown view also returns false. A null view is rejected at `AddView`, since it would otherwise fail in every later loop. Neither method may be called from inside a forwarded command, because changing the list would break the running `foreach`. I state that in the comment rather than copy the list for each command.

Some things stay with the caller. `EnemyCarManager` gives every view the master's driver through `SetDriver` and sizes an array of collidables from `Views.Count`, so whoever adds a view has to set the driver and refresh such copies. The same holds for the entries `BaseCar` has taken. The removed view is not destroyed either. Existing callers keep `Views`, the constructor and the forwarding as they are.

Tests should pin the end state of a late view: model, colour, controller, turning, brake light and nitro equal to the others, and track state taken from its own track only. They should also cover the brake light case above, a view that leaves lit and returns after the lights go off, and a track that vanished before any view existed for it. For removal, they should check the handover of the master flag, the refusal on the last view, and that `AnimController` returns a new object afterwards.

@@ -2,7 +2,9 @@
  * Presents several EnemyCarTrackView instances of one enemy car as a single view. One view is the
  * master: queries read from it, while most commands are sent to every view. Vanished, Appeared and
  * SetPositionInfo reach only views whose Track matches the given track. The constructor makes the
- * first view master, so the list must not be empty.
+ * first view master, so the list must not be empty. AddView and RemoveView change the set of views
+ * later on; a view that joins late is brought to the state the others already have, apart from its
+ * driver, which the caller sets.
  */
 using System.Linq;
 using UnityEngine.Rendering;
@@ -18,10 +20,51 @@
 {
     /// <summary>
     /// Copied from the constructor argument, so later changes to the source collection don't reach
-    /// this list.
+    /// this list. Use AddView and RemoveView to change it: a view put in directly misses everything
+    /// that was sent before.
     /// </summary>
     public readonly List<EnemyCarTrackView> Views;
+
+    /// <summary>
+    /// Dropped whenever the set of views changes, so callers should read AnimController again after
+    /// AddView or RemoveView instead of holding on to the old one.
+    /// </summary>
     private ICarAnimationController _animController;
+
+    /// <summary>
+    /// What was last sent for one track. Kept even if no view is on that track yet.
+    /// </summary>
+    private class TrackState
+    {
+        public TrackManager Track;
+
+        /// <summary>
+        /// True after Appeared, false after Vanished, null if neither was sent.
+        /// </summary>
+        public bool? Present;
+
+        public bool HasPosition;
+        public float Percent;
+        public float ViewDistance;
+        public float CarPercent;
+    }
+
+    //
+    // Last values of the lasting commands, for views that join later. Null or false means that the
+    // command was never sent through this class.
+    //
+
+    private GameObject _modelPrefab;
+    private int? _colorIndex;
+    private float? _turningDirection;
+    private bool _brakeLightWasSent;
+    private bool _collisionsRequested;
+    private bool _viewsDisabled;
+
+    /// <summary>
+    /// A list and not a dictionary: there are only a few tracks, and a null track is allowed.
+    /// </summary>
+    private readonly List<TrackState> _trackStates = new List<TrackState>();
 
     /// <summary>
     /// An empty sequence makes SetMasterView(0) index past the end and throw.
@@ -41,7 +84,8 @@
     {
         get
         {
-            // Built on first access and cached, combining the views' animation controllers.
+            // Built on first access and cached until a view is added or removed, combining the
+            // views' animation controllers.
             return _animController ?? (_animController = new MultiCarAnimationController(Views.Select(view => view.AnimController)));
         }
     }
@@ -67,6 +111,166 @@
         }
         MasterView = view;
         view.IsMasterView = true;
+    }
+
+    //
+    // Changing the set of views
+    //
+
+    /// <summary>
+    /// Adds a view during the race and brings it to the state of the others. The master stays.
+    /// Returns false if the view is already here.
+    /// The driver is not passed on, and copies made of Views earlier don't get the new view; both
+    /// are up to the caller. Must not be called from inside a command that is being forwarded.
+    /// </summary>
+    public bool AddView(EnemyCarTrackView view)
+    {
+        if (view == null)
+        {
+            throw new ArgumentNullException("view");
+        }
+        if (Views.Contains(view))
+        {
+            // A second entry would receive every command twice.
+            return false;
+        }
+
+        BringUpToDate(view);
+        // The view may still carry the flag from another car.
+        view.IsMasterView = view == MasterView;
+        Views.Add(view);
+        _animController = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a view out; it gets no more commands, but is neither reset nor destroyed. If it was the
+    /// master, the first remaining view takes over. Returns false if the view is not here.
+    /// The last view can't be removed, since all queries need a master. Must not be called from
+    /// inside a command that is being forwarded.
+    /// </summary>
+    public bool RemoveView(EnemyCarTrackView view)
+    {
+        int index = Views.IndexOf(view);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (Views.Count == 1)
+        {
+            throw new InvalidOperationException("The last view of an enemy car can't be removed.");
+        }
+
+        Views.RemoveAt(index);
+        _animController = null;
+        if (MasterView == view)
+        {
+            SetMasterView(0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the current state to a view that missed the earlier commands. The controller and the
+    /// nitro state are read from the master, the rest comes from the remembered values. One-off
+    /// effects such as smoke, particles and collisions are not repeated.
+    /// </summary>
+    private void BringUpToDate(EnemyCarTrackView view)
+    {
+        // The model comes first, as the other commands may act on it. A view that was here before
+        // already has one.
+        if (_modelPrefab != null && view.ModelTransform == null)
+        {
+            view.InitializeModel(_modelPrefab);
+        }
+
+        var controller = MasterView.Controller;
+        if (controller != null)
+        {
+            view.Controller = controller;
+        }
+
+        if (_colorIndex.HasValue)
+        {
+            view.SetColor(_colorIndex.Value);
+        }
+        if (_turningDirection.HasValue)
+        {
+            view.SetTurningDirection(_turningDirection.Value);
+        }
+        if (_brakeLightWasSent)
+        {
+            // Also sent when off: a returning view may have left with its lights on.
+            view.SetBrakeLightOn(_brakeLightIsOn);
+        }
+
+        bool nitroOn = MasterView.GetNitroOn();
+        if (view.GetNitroOn() != nitroOn)
+        {
+            view.SetNitroOn(nitroOn);
+        }
+
+        // Before the track state, because a vanished view may not be able to start the delay.
+        if (_collisionsRequested)
+        {
+            view.ActivateCollisionsAfterDelay();
+        }
+
+        var state = FindTrackState(view.Track);
+        if (state != null)
+        {
+            SendTrackState(view, state);
+        }
+
+        if (_viewsDisabled)
+        {
+            view.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The position goes first, so that Appeared or Vanished has the last word.
+    /// </summary>
+    private void SendTrackState(EnemyCarTrackView view, TrackState state)
+    {
+        if (state.HasPosition)
+        {
+            view.SetPositionInfo(state.Track, state.Percent, state.ViewDistance, state.CarPercent);
+        }
+        if (state.Present.HasValue)
+        {
+            if (state.Present.Value)
+            {
+                view.Appeared(state.Track);
+            }
+            else
+            {
+                view.Vanished(state.Track);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null if nothing was sent for the track yet.
+    /// </summary>
+    private TrackState FindTrackState(TrackManager track)
+    {
+        for (int i = 0; i < _trackStates.Count; i++)
+        {
+            if (_trackStates[i].Track == track) return _trackStates[i];
+        }
+        return null;
+    }
+
+    private TrackState GetOrCreateTrackState(TrackManager track)
+    {
+        var state = FindTrackState(track);
+        if (state == null)
+        {
+            state = new TrackState { Track = track };
+            _trackStates.Add(state);
+        }
+        return state;
     }
 
     //
@@ -128,6 +332,8 @@
 
     public void InitializeModel(GameObject p_modelPrefab)
     {
+        _modelPrefab = p_modelPrefab;
+
         foreach (var view in Views)
         {
             view.InitializeModel(p_modelPrefab);
@@ -141,6 +347,8 @@
 
     public void SetTurningDirection(float p_direction)
     {
+        _turningDirection = p_direction;
+
         foreach (var view in Views)
         {
             view.SetTurningDirection(p_direction);
@@ -161,6 +369,7 @@
             return;
         }
         _brakeLightIsOn = p_on;
+        _brakeLightWasSent = true;
 
         foreach (var view in Views)
         {
@@ -204,6 +413,9 @@
     /// </summary>
     public void Vanished(TrackManager track)
     {
+        // Remembered even if no view matches, for a view that joins on this track later.
+        GetOrCreateTrackState(track).Present = false;
+
         foreach (var view in Views)
         {
             if (view.Track == track)
@@ -215,6 +427,8 @@
 
     public void Appeared(TrackManager track)
     {
+        GetOrCreateTrackState(track).Present = true;
+
         foreach (var view in Views)
         {
             if (view.Track == track)
@@ -226,6 +440,12 @@
 
     public void SetPositionInfo(TrackManager track, float percent, float viewDistance, float carPercent)
     {
+        var state = GetOrCreateTrackState(track);
+        state.HasPosition = true;
+        state.Percent = percent;
+        state.ViewDistance = viewDistance;
+        state.CarPercent = carPercent;
+
         foreach (var view in Views)
         {
             if (view.Track == track)
@@ -263,6 +483,8 @@
     /// </summary>
     public void ActivateCollisionsAfterDelay()
     {
+        _collisionsRequested = true;
+
         foreach (var view in Views)
         {
             view.ActivateCollisionsAfterDelay();
@@ -284,6 +506,8 @@
 	
     public void DisableView()
 	{
+		_viewsDisabled = true;
+
 		// Sets enabled directly on each view component rather than calling their DisableView.
 		foreach (var view in Views)
 		{
@@ -328,6 +552,8 @@
     /// </summary>
     public void SetColor(int colorIndex)
     {
+        _colorIndex = colorIndex;
+
         foreach (var view in Views)
         {
             view.SetColor(colorIndex);
